The process tests only ever queue work for the one service the test configuration runs, so nothing checks that a run keeps to its own queue. We want coverage showing that an older open job of another service stays open and unlogged after a run, because handling it would mean two services doing the same work.

The comment above the Queue helper states the rule: the configuration sets ServiceObject to "Order", and Exec runs that queue on the calling thread. The helper then writes 'Order' as a literal into its insert statement, so no test that goes through it can create a row for any other service. If the selection in Process lost its filter on serviceobject, rows made this way would still be picked up and closed as before, and the mistake would go unnoticed.

I give Queue an optional last argument, serviceObject, defaulting to "Order", and pass it to the insert as a parameter. A call such as Queue("NoSuchMethod", "", 200) stores 'Order' under the present lines and under the new ones, so calls with three arguments keep their meaning. Queue("UpdateOnhand", code, 201, "Other") does not compile today; with the new lines it stores a row whose serviceobject is 'Other'. A second helper with its own insert would also work, but it would repeat the column list for the sake of one value.

The new test needs two rows. The foreign one is dated 201 years back and the one in our own queue 200, so if age alone decided, the foreign row would come first. Checking only that the foreign row is untouched would be weak, since a run that did nothing at all would satisfy it. The row in our own queue names a method the handler should lack and has to end as "F", which shows that the run really worked through the queue. The foreign row must then still have a null status and an empty process log.

The foreign row uses UpdateOnhand with a fresh code from NewCode, so if the filter ever breaks, the job that wrongly runs is probably harmless: a stock update for a style that no listing should know. Both rows are deleted in a finally block, so a failed assertion does not leave very old open rows for later runs to find. I put this in a test of its own so that a failure points straight at queue separation.

@@ -14,11 +14,11 @@
     public class ProcessTests
     {
         // app.config sets ServiceObject to "Order": Exec runs the queue "Order" on the calling thread.
-        private static Guid Queue(string method, string para, int yearsAgo)
+        private static Guid Queue(string method, string para, int yearsAgo, string serviceObject = "Order")
         {
             Guid seq = Guid.NewGuid();
-            Exec("insert into um_execute (sequence, serviceobject, site, object, method, para, createtime) values (@s, 'Order', 'YahooMall', 'Product', @m, @p, now() - make_interval(years => @y))",
-                "@s", seq, "@m", method, "@p", para, "@y", yearsAgo);
+            Exec("insert into um_execute (sequence, serviceobject, site, object, method, para, createtime) values (@s, @o, 'YahooMall', 'Product', @m, @p, now() - make_interval(years => @y))",
+                "@s", seq, "@o", serviceObject, "@m", method, "@p", para, "@y", yearsAgo);
             return seq;
         }
 
@@ -32,6 +32,25 @@
         {
             DataTable log = Rows("select message, status from um_executelog where sequence = @s order by id", "@s", seq);
             return log.Rows.Cast<DataRow>().Select(r => r["message"] + "|" + r["status"]).ToList();
+        }
+
+        [Fact]
+        public void ExecLeavesTheRowsOfAnotherQueueOpen()
+        {
+            // The other queue's row is the older one; the row of the queue "Order" shows that the run took place.
+            Guid other = Queue("UpdateOnhand", NewCode("Y"), 201, "Other");
+            Guid own = Queue("NoSuchMethod", "", 200);
+            try
+            {
+                new Process().Exec();
+                Assert.Equal("F", Status(own));
+                Assert.Equal(DBNull.Value, Status(other));
+                Assert.Empty(Logged(other));
+            }
+            finally
+            {
+                DBClient.NonQuery("delete from um_execute where sequence in (@a, @b)", new[] { new SqlParameter("@a", other), new SqlParameter("@b", own) }, UMTools.tiger13eshopconn);
+            }
         }
 
         [Fact]
